A recorder entry's Index goes stale when the Recorders collection changes after the entry initializes, so it can point at a different recorder. Index should always match the entry's current position, and an entry that has left the collection should keep its last known one.

RecordFeedback computes Index in the Initialized handler by calling IndexOf on the parent's Recorders, and nothing writes it afterwards. The comment there admits that a later reorder is not followed. Any removal, insertion or move ahead of an entry therefore leaves it with a wrong number. If the handler runs before the entry is in the collection, IndexOf gives -1 and that value also sticks for good. Callers treat positions in Recorders as the identity of a recorder, fetching entries by index, so a stale value can mean the wrong device.

Take three entries A, B and C, initialized at 0, 1 and 2. When A is removed, B still reports 1 and C still reports 2, although they now sit at 0 and 1. With the lookup done on read, B gives 0 and C gives 1. An entry that initializes early with -1 and is then appended at position 2 reports -1 today and will report 2.

I prefer resolving the position in the getter to listening for collection changes. Recorders has a setter, so a listener would have to follow a replaced collection as well and be detached from the old one, and every entry would carry its own subscription. A read costs one IndexOf over what is probably a short list. Index raises no change notification today and I leave that alone. The handler keeps its own lookup, so an entry removed before anyone reads Index still has a remembered position, and a parent that is not a Record still fails there as it does now.

A removed entry must not suddenly answer -1, because a caller may still be handling its last property change. The getter falls back to the last position found, so A above keeps 0. It also tolerates a missing collection, returning the stored value, which is 0 before initialization. An entry already in the collection but not yet initialized will now give its real position instead of 0. Tests should pin removal ahead of an entry, a move, late insertion and the removed entry itself. One thing still has to be checked: calling code keeps a set of indexes for recorders it started, and numbers stored there before a shift will not move along.

@@ -2,8 +2,9 @@
  * Root view model bound under Network.Input.Record.feedback, holding a thread-safe collection of
  * per-recorder entries. Each entry mirrors state such as enabled and recording flags, path,
  * frame-rate fraction, timecodes, frame count, gain and VU level, notifying only on real changes.
- * Once an entry is initialized it stores its position in its parent's collection as Index, so the
- * parent must be a Record whose Recorders collection already holds the entry.
+ * Index gives an entry's current position in its parent's Recorders collection, or the last known
+ * position once the entry is no longer held there. The parent must be a Record whose Recorders
+ * collection exists by the time the entry is initialized.
  */
 using System;
 using Framework.UI;
@@ -14,15 +15,29 @@
 	{
 	    public RecordFeedback(RootViewModel owner, ViewModel parent) : base(owner, parent)
 	    {
-            // Index is set once, when Initialized fires, and is not updated if the collection is
-            // later reordered.
+            _record = parent as Record;
+            // Remember the initial position, in case the entry is removed before Index is read.
             Initialized             += delegate(object sender, EventArgs args)
             {
-                Index = (parent as Record).Recorders.IndexOf(this);
+                _index = _record.Recorders.IndexOf(this);
             };
 	    }
 
-        public int Index { get; private set; }
+        private readonly Record _record;
+        private int _index;
+        /// <summary>
+        /// Looked up on every read, so it follows changes to the collection.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                var recorders = _record != null ? _record.Recorders : null;
+                var position = recorders != null ? recorders.IndexOf(this) : -1;
+                if (position >= 0) _index = position;
+                return _index;
+            }
+        }
 
 	    private bool _enabled;
 		[VmBinding]
